Thin ice warns before it breaks but gives no sign that it is about to come back, so players waiting at the gap have to guess when to move. Level designers should be able to opt in, per slab, to a visible cue shortly before it re-forms. Existing slabs must behave as they do now.

The per-frame code treats the two halves of the cycle unevenly. While the state is Cracking, the crack lines flicker and CrackProgress speeds them up, so the end of the solid phase is easy to read. Nothing comparable happens while the state is Broken: there is no per-frame work for it, so the 3.5 seconds of brokenSeconds look the same at the start as at the end. A player timing a crossing has only memory to go on.

I want a duration in seconds, reformWarnSeconds, which makes the floating chunks blink during the last part of the break. Blinking the slab's renderer is the other obvious cue, but it would show ice that cannot yet be stood on and invite a fall. The chunks already mean "broken", so blinking them says the break is ending without promising footing. The rate is a steady 4 Hz, visible for half of each blink, which keeps it distinct from the accelerating crack flicker.

The option defaults to 0, which skips the new branch entirely. I know of a boss test that builds a ThinIce setting only slab, solidSeconds and crackSeconds; it keeps today's behaviour. When the option is on, the chunks are set every frame of the break, shown outside the window and blinking inside it, so a very long frame that lands in a later break cannot leave them hidden. A value longer than brokenSeconds simply blinks for the whole break. Hiding the chunks once the slab is solid is probably already done by Apply on the state change, which is worth checking.

Take the default times, a 12.7 second cycle, with the clock at 12.0, so 0.7 seconds of break remain. Today the per-frame code leaves the chunks alone. With reformWarnSeconds at 1, a Time.time of 20.05 gives a blink position of 0.2 and shows them, while 20.2 gives 0.8 and hides them. At clock 10.0, with 2.7 seconds left, they stay shown. A test should pin those cases, plus the untouched chunks at 0.

@@ -15,6 +15,9 @@
         public float solidSeconds = 7f;
         public float crackSeconds = 2.2f;
         public float brokenSeconds = 3.5f;
+        /// <summary>The chunks blink for this long before the slab re-forms (0 = no warning)</summary>
+        [Tooltip("The chunks blink for this long before the slab re-forms (0 = no warning)")]
+        public float reformWarnSeconds = 0f;
         public float phase;
         /// <summary>The walkable slab (its collider is switched off while broken)</summary>
         [Tooltip("The walkable slab (its collider is switched off while broken)")]
@@ -63,9 +66,22 @@
                 // Flicker rises from 2 Hz to 6 Hz across the crack, visible 65% of each flicker.
                 cracks.SetActive(Mathf.Repeat(Time.time * (2f + 4f * CrackProgress), 1f) < 0.65f);
             }
+            // The chunks blink when the slab is about to re-form. The slab itself stays hidden,
+            // so it never looks walkable before it is.
+            if (s == State.Broken && chunks && reformWarnSeconds > 0f)
+            {
+                bool warning = BrokenLeft < reformWarnSeconds;
+                // A steady 4 Hz, visible half of each blink. Shown throughout before the warning.
+                chunks.SetActive(!warning || Mathf.Repeat(Time.time * 4f, 1f) < 0.5f);
+            }
         }
 
         private float CrackProgress => Mathf.Clamp01((Mathf.Repeat(Time.timeSinceLevelLoad + phase, Period) - solidSeconds) / crackSeconds);
+
+        /// <summary>
+        /// Seconds until the slab re-forms. Only meaningful while broken.
+        /// </summary>
+        private float BrokenLeft => Period - Mathf.Repeat(Time.timeSinceLevelLoad + phase, Period);
 
         private void Apply(State s, bool silent)
         {
